The saved SQL configuration is read from the registry as a plain number, and any number is accepted, even one that matches no SqlConfiguration member. A damaged or foreign value is then reported as an explicit choice and returned to callers, who cannot act on it, and it also blocks the fallback to Basic when a product key exists.

A stored number that is not a defined configuration should count as no saved choice everywhere the setting is read. Saving an undefined configuration should be refused with an ArgumentOutOfRangeException, leaving the registry untouched. Defined values must behave as before.

GetSqlConfigurationFromRegistry takes the integer that the registry wrapper returns and casts it straight to SqlConfiguration. The comment above the cast admits that there is no range check. In C# such a cast never fails for a number without a matching member; it simply yields an enum value that has no name. So whatever number sits under the sqlConfig entry leaves this method looking like a genuine configuration.

Both readers of that method rely on a single comparison with NotSet. IsSqlConfigSet returns true for everything that differs from NotSet, so an unnamed value is announced as an explicit choice. GetSqlConfiguration only considers the product key when the registry value equals NotSet, so an unnamed value also suppresses the Basic fallback and is handed to the caller unchanged. A caller that switches over the members then probably lands in a default branch or fails far away from the real cause.

Take a stored 99, which I assume is not a member of SqlConfiguration. Today IsSqlConfigSet gives true, and GetSqlConfiguration gives (SqlConfiguration)99 whether or not there is a product key. With the new behaviour the private read gives NotSet, so IsSqlConfigSet gives false, and GetSqlConfiguration gives Basic when a product key is present and NotSet when it is not. With the number for Basic stored, the read gives Basic before and after, IsSqlConfigSet stays true, and the key still has no influence.

The right place for the check is the private read, because both public questions go through it. Checking separately in IsSqlConfigSet and GetSqlConfiguration would leave two conditions that can drift apart, and then one method could say that nothing is set while the other returned the odd number. Mapping to NotSet at the source keeps the existing comparisons valid as they stand, and the fallback rule needs no new branch.

I considered throwing when the stored number is unknown. That would turn a recoverable state into a failure at a point where callers only ask what is configured, and the enum already has a member for the absence of a choice. Falling back to Basic directly inside the read would be wrong as well: without a product key the result has to remain NotSet, and IsSqlConfigSet would report a choice that nobody made. NotSet is the only answer that fits both callers. I also leave the stale number in the registry rather than erase it, since a read should not write.

The write side needs the matching rule. If SaveSqlConfig kept accepting an unnamed value, it would seem to succeed, and the next read would then treat it as not set, so the choice would vanish without a word. Refusing it with ArgumentOutOfRangeException at the top of the method puts the error where the mistake is made and happens before the registry path is even built. NotSet is a defined member, so code that saves NotSet to clear the choice keeps working.

For the test itself I use Enum.IsDefined rather than comparing against a lowest and highest member. Bounds would have to be kept in step with the enum by hand and would let gaps through. I pass the enum value and not the raw integer, because Enum.IsDefined insists that a raw number has the enum's underlying type, and I do not want to depend on that here. One condition still has to be checked: IsDefined rejects combined flags, so this is right only if SqlConfiguration is a plain choice. Comparing it with a single member, NotSet, and assigning it another, Basic, suggests that it is. One small private helper serves both the read and the save, so the two sides cannot disagree about what is valid.

Several comments must move with the behaviour. The one above the fallback says that an explicit registry value always wins over the key, which will hold only for defined values, and the one in IsSqlConfigSet should say that an unknown number does not count. The summary of GetSqlConfiguration should also cover an entry whose number is unknown, since its present three cases do not. The constructor is not involved, which matters because the certificate factory builds this helper directly with three arguments, besides the registration as IRegistryHelper.

Tests should pin down the read with an undefined number, with and without a product key, expecting Basic and NotSet, and IsSqlConfigSet returning false for the same number. A negative number is worth including unless the enum defines it. Every defined member should still come back unchanged, with the key present as well, except that NotSet then gives Basic. On the save side, an undefined value should raise ArgumentOutOfRangeException with no write reaching the registry wrapper, while each defined member, NotSet included, is still written.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the SQL configuration choice as an int value under a fixed registry path.
+    /// Only the members of <see cref="SqlConfiguration"/> count as a choice. Any other stored number
+    /// is treated as if no choice had been saved.
     /// </summary>
     public class RegistryHelper : IRegistryHelper
     {
@@ -41,6 +43,8 @@
         /// If productKey is present and sqlConfig entry is not, we will use Basic SQL configuration.
         /// If productKey is present and sqlConfig entry has SQL configuration we get from the entry.
         /// If productKey is not present, we use the SQL configuration from the sqlConfig entry.
+        /// If the number in the sqlConfig entry is not a defined SQL configuration, the entry counts as not set:
+        /// the result is Basic when productKey is present and NotSet when it is not.
         /// </summary>
         /// <returns>SQL configuration to use.</returns>
         public SqlConfiguration GetSqlConfiguration()
@@ -50,8 +54,9 @@
             var productKey = this.productKeyProvider.GetProductKey();
             var fromRegistry = GetSqlConfigurationFromRegistry();
 
-            // A product key with no saved choice means Basic. An explicit registry value always
-            // wins over the key.
+            // A product key with no saved choice means Basic. A defined registry value other than
+            // NotSet always wins over the key. An undefined number has already been read as NotSet
+            // here, so it does not block the fallback.
             if (fromRegistry == SqlConfiguration.NotSet && !string.IsNullOrWhiteSpace(productKey))
             {
                 fromRegistry = SqlConfiguration.Basic;
@@ -63,13 +68,26 @@
         /// <inheritdoc/>
         public bool IsSqlConfigSet()
         {
-            // Ignores the product key. It reports only whether an explicit choice was saved.
+            // Ignores the product key. It reports only whether an explicit choice was saved. A stored
+            // number that is not a defined SqlConfiguration is not a choice.
             return GetSqlConfigurationFromRegistry() != SqlConfiguration.NotSet;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="SqlConfiguration"/>. Nothing is written in that case.
+        /// </exception>
         public void SaveSqlConfig(SqlConfiguration sqlConfiguration)
         {
+            // An undefined value would be read back as NotSet, so the choice would be lost silently.
+            if (!IsDefinedSqlConfiguration(sqlConfiguration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sqlConfiguration),
+                    sqlConfiguration,
+                    "The value is not a defined SQL configuration.");
+            }
+
             // Must match the path built in GetSqlConfigurationFromRegistry, or saved values are
             // never read back.
             var registryPath = $@"{Wow6432Node}\{this.registryPathConfig.Manufacturer}\{this.registryPathConfig.AppName}";
@@ -80,9 +98,27 @@
         {
             var registryPath = $@"{Wow6432Node}\{this.registryPathConfig.Manufacturer}\{this.registryPathConfig.AppName}";
 
-            // The stored int is cast without a range check, so any number becomes a
-            // SqlConfiguration value.
-            return (SqlConfiguration)this.registryWrapper.GetIntKeyValue(registryPath, SqlConfigKeyValueName);
+            // The cast accepts any number, so the result has to be checked before it is used.
+            var storedConfiguration = (SqlConfiguration)this.registryWrapper.GetIntKeyValue(registryPath, SqlConfigKeyValueName);
+
+            // A number without a matching member says nothing about the user's choice.
+            if (!IsDefinedSqlConfiguration(storedConfiguration))
+            {
+                return SqlConfiguration.NotSet;
+            }
+
+            return storedConfiguration;
+        }
+
+        /// <summary>
+        /// Checks that the value is a member of <see cref="SqlConfiguration"/>.
+        /// Reading and saving share this check, so both accept the same values.
+        /// </summary>
+        /// <param name="sqlConfiguration">Value to check.</param>
+        /// <returns>True if the value is a defined member, NotSet included.</returns>
+        private static bool IsDefinedSqlConfiguration(SqlConfiguration sqlConfiguration)
+        {
+            return Enum.IsDefined(typeof(SqlConfiguration), sqlConfiguration);
         }
     }
 }
